An install result keeps the customer's original and final position, the original and final address, and the previous and removal readings, but it cannot say whether any of these pairs disagree. Whoever reviews a job has to compare the raw values by hand, and each place that does so can treat missing values differently. Let a result report whether the position moved, whether the address changed and whether the removal reading is below the previous one. It should also give the usage on the removed meter. Position comparison needs an optional tolerance, and missing or unusable values must never count as a difference. Stored data stays as it is.

The result class is a plain record of a field job. It holds values in pairs: the position known beforehand and the final one, the address known beforehand and the final one, the previous reading and the one taken at removal. Each half sits in its own property with its own column, and nothing relates the halves to each other. A reader who wants to know whether the installer corrected the address has to fetch four strings and decide what counts as equal.

That decision is less obvious than it looks, which is why I want it in one place. The coordinates are nullable doubles, so a plain inequality between a null original and a recorded final position says "different", although nothing has been compared. The addresses are split over two lines, so the same address can be divided differently. The readings come with a flag that marks them as unusable while the values are still kept, so a bare subtraction can quietly work with a number the record itself rejects.

I put the answers on the record, next to the values they use. One question per pair covers position and address, one calculation covers the removed meter's usage, and a combined answer gathers the three findings as a flags enum. A flags value suits this because the findings are independent: a job can have a moved position and a low reading at once, and a caller can test for one or simply compare with None.

All of it is exposed as methods, not get-only properties. The class derives from BaseDml and its properties carry column attributes, so something probably walks the properties to build statements. Unmapped properties such as EstimatedUsagedValue already exist, but they have setters, and a property without one might be handled differently. The response type for the maintenance board also carries this class as a property, and a new public property there could probably appear in the serialised output. Methods avoid both questions and leave the column set alone.

For the position I compare each axis on its own against a tolerance, with zero as the default. A straight-line distance is the tempting alternative, but the properties do not state their unit. If they hold degrees, combining the axes gives a figure with no sensible meaning, while a per-axis limit in the stored unit works for degrees and for metres. The caller who knows the unit picks the limit. The comparison is strictly greater, so a shift exactly equal to the tolerance is not a move.

Take an original position of 127.5 and 36.5 and a final position of 127.25 and 36.5. Today the record only hands back those four numbers. With the new method and no argument, the X axis differs by 0.25, which is above zero, so the position counts as moved. With a tolerance of 0.25 the same record answers false, and with 0.125 it answers true again. If any of the four coordinates is null the answer is false whatever the tolerance, because a missing coordinate is no evidence of a move.

For the address I trim both lines, join them with a single space and trim the outcome before an ordinal comparison. Comparing line by line would be simpler, but it would call "12 Main St" with "Unit 3" different from "12 Main St Unit 3" with an empty second line, and a reviewer would gain nothing from that. Joined, both become the same text and there is no change. Replace "Unit 3" with "Unit 4" on the final side and the change is reported. If either side is entirely blank the method returns false, following the same rule as the position. Differences in letter case or in repeated spaces inside a line still count; I prefer to report those instead of guessing which spellings are equivalent.

The usage on the removed meter is the removal reading less the previous reading. With a previous reading of 1200 and a removal reading of 1187 the method gives -13, and the combined answer includes the finding that the reading is below the previous one. With 1200 and 1250 it gives 50 and that finding is absent. I return the negative number as it is instead of clamping it to zero, since the sign is exactly what a reviewer needs to notice. A low reading may be a typing error or a counter that has wrapped, and the record has no basis for choosing between them.

Null handling comes mostly for free here. Subtracting nullable doubles yields null when either side is null, and comparing null with zero using less-than yields false, so a missing reading never raises the finding. The unusable flag needs explicit care: its comment says it marks the old or the new value without telling which. I therefore return null whenever it is set, even though sometimes only the new meter's reading is at fault. Losing a usable figure now and then is better than presenting a rejected one.

Nothing else should have to change. The existing members keep their names, types and defaults, so the mapping that copies this class member by member into another type gets what it gets today. MeterUnitInstallInfo derives from this class and simply inherits the methods; I still have to check that it has no members of the same names. The only new import is System, needed for Math, StringComparison and the Flags attribute.

I leave the stored mismatch fields for meter type and serial number out of the combined answer. They are recorded verdicts with their own columns, and a second, computed opinion beside them could contradict what was saved. The new answer covers only pairs that have no verdict today. It is worked out from the current values at every call, so it cannot go stale when a property is assigned later.

Tests should pin down the boundaries more than the ordinary cases. For the position that means a shift equal to the tolerance, one just above it, a shift on the Y axis only, and each coordinate being null in turn. For the address it means the same text split differently, a blank side and a real change. For the readings it means equal values giving zero without a finding, a lower removal reading, a null on either side, and the unusable flag suppressing an otherwise negative figure. A fresh record should answer None, and one with all three problems should carry all three flags.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LanvoRix;
 
@@ -6,6 +7,8 @@
 /// <summary>
 /// The result of a meter install or replacement job, linked to the maintenance key, the customer
 /// and both the old and new meter units.
+/// GetDifferences tells where the recorded position, address and readings disagree with what was
+/// known before the job.
 /// </summary>
 [Table("WTIMETER_UNIT_INSTALL_RESULT_TB")]
 public class MeterUnitInstallResult : BaseDml
@@ -63,6 +66,21 @@
 
     [Column("LAST_GIS_Y")] public double? LastGisY { get; set; } // 최종 GIS Y좌표
 
+    /// <summary>
+    /// True when the final position differs from the original one by more than the tolerance on
+    /// either axis, in the stored coordinate unit. A missing coordinate is no evidence of a move.
+    /// </summary>
+    public bool IsGisMoved(double tolerance = 0)
+    {
+        if (OriGisX is not { } oriX || OriGisY is not { } oriY
+            || LastGisX is not { } lastX || LastGisY is not { } lastY)
+        {
+            return false;
+        }
+
+        return Math.Abs(lastX - oriX) > tolerance || Math.Abs(lastY - oriY) > tolerance;
+    }
+
     [Column("ORI_SUY_ADDR1")] public string OriSuyAddr1 { get; set; } // 원본 수용가 설치주소1
 
     [Column("ORI_SUY_ADDR2")] public string OriSuyAddr2 { get; set; } // 원본 수용가 설치주소2
@@ -70,6 +88,22 @@
     [Column("LAST_SUY_ADDR1")] public string LastSuyAddr1 { get; set; } // 수용가 최종설치주소1
 
     [Column("LAST_SUY_ADDR2")] public string LastSuyAddr2 { get; set; } // 수용가 최종설치주소2
+
+    /// <summary>
+    /// True when the final address differs from the original one. Both lines are compared as one
+    /// text, so splitting the same address differently is no change; nor is a blank side.
+    /// </summary>
+    public bool IsSuyAddrChanged()
+    {
+        var ori = JoinAddr(OriSuyAddr1, OriSuyAddr2);
+        var last = JoinAddr(LastSuyAddr1, LastSuyAddr2);
+
+        return ori.Length > 0 && last.Length > 0
+            && !string.Equals(ori, last, StringComparison.Ordinal);
+    }
+
+    private static string JoinAddr(string? line1, string? line2) =>
+        $"{line1?.Trim()} {line2?.Trim()}".Trim();
 
     /// <summary>
     /// A mismatch is recorded together with the old and new values it compares, so a mismatch can
@@ -113,6 +147,14 @@
     [Column("IMPOSSIBLE_METER_VALUE_YN")]
     public bool IsImpossibleMeterValue { get; set; } // 사용 불가능한 검침량 여부
 
+    /// <summary>
+    /// OldMeterValue less BeforeMeterValue, negative when the removal reading is the lower one.
+    /// Null when either is missing or IsImpossibleMeterValue is set, as the flag does not tell
+    /// which reading is unusable.
+    /// </summary>
+    public double? GetRemovedMeterUsage() =>
+        IsImpossibleMeterValue ? null : OldMeterValue - BeforeMeterValue;
+
     [Column("FROZEN_BREAK_YN")] public bool IsFrozenBreak { get; set; } // 동파 파손 여부
 
     [Column("BUILD_TYPE")] public string BuildType { get; set; } // 용도구분코드
@@ -152,4 +194,43 @@
     public double? EstimatedUsagedValue { get; set; }
 
     public CommonCodeInfo? BuildUseInfo { get; set; }
+
+    /// <summary>
+    /// Collects the differences a reviewer should look at, worked out from the current values on
+    /// each call. The tolerance applies to each GIS axis, as in IsGisMoved.
+    /// </summary>
+    public InstallDifferences GetDifferences(double gisTolerance = 0)
+    {
+        var differences = InstallDifferences.None;
+
+        if (IsGisMoved(gisTolerance))
+        {
+            differences |= InstallDifferences.Location;
+        }
+
+        if (IsSuyAddrChanged())
+        {
+            differences |= InstallDifferences.Address;
+        }
+
+        if (GetRemovedMeterUsage() < 0)
+        {
+            differences |= InstallDifferences.ReadingBelowPrevious;
+        }
+
+        return differences;
+    }
 }
+
+/// <summary>
+/// The differences MeterUnitInstallResult.GetDifferences can report. They are independent, so
+/// several can be set at once.
+/// </summary>
+[Flags]
+public enum InstallDifferences
+{
+    None = 0,
+    Location = 1, // 설치 좌표 변경
+    Address = 2, // 설치 주소 변경
+    ReadingBelowPrevious = 4 // 철거 검침량이 전회 검침량보다 작음
+}
